In the bevel accuracy sections, a wheel value locked as "same as pinion" does not really follow the pinion. The wheel field keeps its own value under the "same as pinion" hint, and that stale value is saved, so dialog and stored input contradict the lock.

A locked wheel should show and save the pinion's value at once, for the GOST kinematic and smoothness grades, the ISO grade, and the GOST backlash type when the user chooses it. Range filtering must not pull a locked smoothness grade away from the pinion. After unlocking, the wheel starts from the pinion's value.

The lock checkbox on the wheel selects stands for "same as pinion", but today it is only a flag with a caption. In the GOST LoadInput, KinematicWheelGradeSelect.Current is set from KinematicNormWheelGrade whatever KinematicSameAsPinion says, and only LockState and HintText look at the flag. Smoothness does the same, and so does the ISO wheel grade with AccuracyGradeSameAsPinion. The hint can therefore claim something the number beside it denies.

The handlers do nothing to close the gap. A pinion change goes to OnSelectedItemChanged, which only calls TriggerInputChanged, and a lock change goes to OnLockedChanged, which does the same. Neither touches the wheel select. SaveInput then reads the wheel select's own Current and writes it to the stored wheel grade, so the stale number lands in the input next to a flag that contradicts it.

Take a stored kinematic pinion grade of 6, a wheel grade of 8 and KinematicSameAsPinion true. Under the present lines the wheel shows 8 with the "same as pinion" hint, and saving writes 8 back. If the user moves the pinion to 7, the pinion is saved as 7 and the wheel still as 8. Under the new lines the wheel shows 6 on load, moves to 7 together with the pinion, and 7 is saved for both.

It is likely that the calculation honours the flag and ignores the stored wheel grade, in which case the results are right and only the dialog and the stored value mislead. I still have to check that, but the work is justified either way: a field the user reads should not disagree with its own caption, and a reader of the input that forgets the flag should not pick up a leftover.

Three grade pairs need identical behaviour: GOST kinematic, GOST smoothness and ISO. Extending each handler and each load block separately would mean three copies of the same copying rule on top of the repetition already there. I prefer one small nested class, LinkedGradeSelects, which takes an existing pinion select and wheel select, attaches their handlers, loads them and answers which wheel grade to save. The selects themselves remain properties of the sections, so other code that reads them still finds the same objects.

The alternative is to fix only SaveInput and leave the screen to the next LoadInput. That depends on the dialog reloading its controls after every edit, which this code does not promise. Copying in the handler before TriggerInputChanged is called means the controls are already consistent when the rest of the dialog reacts, and the user sees the wheel move with the pinion.

The copy has to be silent. FollowPinion sets the wheel's Current inside SuppressEvents, so one pinion edit is reported once and not a second time for the wheel. It also returns early when the lock is open or the two grades already match, so calling it again is harmless. The lock handler refreshes the hint as well, because otherwise the caption would lag behind the checkbox until a reload.

For saving, GetWheelGrade reads the pinion select while the lock is checked and the wheel select otherwise, with the same fallback to DefaultAccuracyGrade when there is no value. With the copying in place the two normally agree. I still want the saved value to follow from the lock and not from the order in which events arrived.

The backlash type needs more care, because its pinion lock has another meaning: checked means the type is calculated. In that state LoadIntermediate fills the pinion select, and the wheel select when its lock is checked too, from the calculated data, and the wheel has its own calculated value, which I do not want to overwrite with the pinion's. So the wheel follows the pinion only when its own lock is checked and the pinion lock is unchecked. BacklashWheelFollowsPinion expresses that for the handlers and for saving, and LoadInput applies the same rule to the stored flags.

Either backlash lock can switch that condition on. Ticking the wheel lock is the obvious case, but releasing the pinion lock while the wheel is already locked matters just as much: the type becomes the user's choice, and the wheel must take it over from that moment. That is why the shared OnLockedChanged, and not a wheel-only handler, calls UpdateBacklashWheel. The backlash pair stays outside LinkedGradeSelects because it works with SelectedEnum and this additional condition, and bending one class to serve both would cost more than it saves.

Range filtering is where the lock can be broken again after a correct load. LoadIntermediate limits the smoothness pinion by CurrentLimitsPinion and then the wheel by CurrentLimitsWheel, independently. Suppose both stand at 9, the pinion range ends at 8 and the wheel range at 7. Assuming SetSelectValueInRange goes to the nearest allowed grade, the present lines leave 8 and 7 under a checked lock. With the new branch the locked wheel takes 8 from the pinion.

The price is that a locked wheel can sit outside its own range. Narrowing the pinion by both ranges sounds tidier, but the two may not overlap, and it would change which pinion grades a user can pick. The checked lock is an explicit choice, so I let it win, and an unlocked wheel is limited exactly as it is now. The wheel items have all been enabled just before, so a locked wheel does not land on a greyed entry. The comment about events reaching OnSelectedItemChanged also needs rewording, since the smoothness selects now report through the pair.

There is one consequence a user will notice. A wheel grade entered before locking is no longer kept behind the lock: once the lock is checked the pinion's grade replaces it on screen and in the saved input, so unlocking starts from the pinion's value. Keeping a hidden previous grade would require somewhere to store it, and the input has no spare field for it in these lines. The flags and fields that are written stay the same, so older saved input loads normally and simply shows the pinion's grade where the flag is set.

Tests should pin the pair first: load 6 and 8 with the flag set and expect 6 in the wheel and 6 saved; load them with the flag clear and expect 8 in both places. Next, change the pinion while locked and expect the wheel to match with exactly one TriggerInputChanged call, then tick and untick the lock and check the hint. For backlash, the case to hold on to is both locks checked, where the calculated wheel type must survive a save. For filtering, a locked smoothness wheel must equal the pinion after LoadIntermediate, and an unlocked one must still be moved into its own range.

@@ -35,6 +35,20 @@
     {
         private partial class AccuracyGostParams
         {
+            // Each pair keeps a locked wheel grade equal to its pinion grade, both on screen and
+            // in the saved input.
+            private readonly LinkedGradeSelects _kinematicGrades;
+            private readonly LinkedGradeSelects _smoothnessGrades;
+
+            /// <summary>
+            /// True while the wheel backlash type has to repeat the pinion type: the wheel is locked
+            /// as "same as pinion" and the pinion type is chosen by the user. When the pinion type is
+            /// calculated, the wheel has its own calculated value, which LoadIntermediate supplies.
+            /// </summary>
+            private bool BacklashWheelFollowsPinion =>
+                BacklashAccuracyTypeSelectWheel.LockState == CheckState.Checked
+                && BacklashAccuracyTypeSelectPinion.LockState == CheckState.Unchecked;
+
             /// <summary>
             /// Adds the controls to Parent in the order they are displayed. The event handlers are
             /// attached only after every control exists, and each one calls back into the same
@@ -88,30 +102,52 @@
 
                 CommonGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
 
-                KinematicPinionGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                KinematicWheelGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                KinematicWheelGradeSelect.LockedChanged += OnLockedChanged;
-
-                SmoothnessPinionGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                SmoothnessWheelGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                SmoothnessWheelGradeSelect.LockedChanged += OnLockedChanged;
+                // The pairs attach the handlers of their own selects. Those handlers copy the
+                // pinion grade to a locked wheel before they report the change.
+                _kinematicGrades = new LinkedGradeSelects(controlData, KinematicPinionGradeSelect, KinematicWheelGradeSelect);
+                _smoothnessGrades = new LinkedGradeSelects(controlData, SmoothnessPinionGradeSelect, SmoothnessWheelGradeSelect);
 
                 ContactGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
 
                 CouplingAccuracySelect.SelectedItemChanged += OnSelectedItemChanged;
-                BacklashAccuracyTypeSelectPinion.SelectedItemChanged += OnSelectedItemChanged;
+                BacklashAccuracyTypeSelectPinion.SelectedItemChanged += OnBacklashPinionChanged;
                 BacklashAccuracyTypeSelectPinion.LockedChanged += OnLockedChanged;
                 BacklashAccuracyTypeSelectWheel.SelectedItemChanged += OnSelectedItemChanged;
                 BacklashAccuracyTypeSelectWheel.LockedChanged += OnLockedChanged;
             }
 
             /// <summary>
-            /// Lock changes count as input changes because SaveInput stores the lock state as a
-            /// "same as pinion" or "user-defined" flag.
+            /// Handles both backlash locks. Lock changes count as input changes because SaveInput
+            /// stores the lock state as a "same as pinion" or "user-defined" flag. Either lock can
+            /// make the wheel start following the pinion, so the wheel is updated first.
             /// </summary>
             private void OnLockedChanged(object sender, LockedChangedEventArgs e)
             {
+                UpdateBacklashWheel();
                 _controlsData.TriggerInputChanged();
+            }
+
+            private void OnBacklashPinionChanged(object sender, SelectControlItemChangedEventArgs e)
+            {
+                UpdateBacklashWheel();
+                _controlsData.TriggerInputChanged();
+            }
+
+            /// <summary>
+            /// Brings the wheel backlash select in line with the two locks: the hint follows the
+            /// wheel lock, and the type is copied from the pinion while the wheel follows it. Events
+            /// are suppressed, so the caller reports the whole change once.
+            /// </summary>
+            private void UpdateBacklashWheel()
+            {
+                using (BacklashAccuracyTypeSelectWheel.SuppressEvents())
+                {
+                    BacklashAccuracyTypeSelectWheel.HintText = BacklashAccuracyTypeSelectWheel.LockState == CheckState.Checked
+                        ? Resources.IDS_BevelAccuracy_SameAsPinion : "";
+
+                    if (BacklashWheelFollowsPinion)
+                        BacklashAccuracyTypeSelectWheel.SelectedEnum = BacklashAccuracyTypeSelectPinion.SelectedEnum;
+                }
             }
 
             private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
@@ -157,27 +193,13 @@
                 foreach (var it in new[] { KinematicPinionGradeSelect, KinematicWheelGradeSelect, SmoothnessPinionGradeSelect, SmoothnessWheelGradeSelect, ContactGradeSelect })
                     it.IsVisible = accuracyGostInput.DifferentAccuracyGrade;
 
-                using (KinematicPinionGradeSelect.SuppressEvents())
-                    KinematicPinionGradeSelect.Current = accuracyGostInput.KinematicNormPinionGrade;
-
-                using (KinematicWheelGradeSelect.SuppressEvents())
-                {
-                    KinematicWheelGradeSelect.Current = accuracyGostInput.KinematicNormWheelGrade;
-                    // A checked lock shows the "same as pinion" hint. An unchecked lock sets the
-                    // hint to an empty string, which clears any hint left from an earlier load.
-                    KinematicWheelGradeSelect.LockState = accuracyGostInput.KinematicSameAsPinion ? CheckState.Checked : CheckState.Unchecked;
-                    KinematicWheelGradeSelect.HintText = accuracyGostInput.KinematicSameAsPinion ? Resources.IDS_BevelAccuracy_SameAsPinion : "";
-                }
-
-                using (SmoothnessPinionGradeSelect.SuppressEvents())
-                    SmoothnessPinionGradeSelect.Current = accuracyGostInput.SmoothNormPinionGrade;
-
-                using (SmoothnessWheelGradeSelect.SuppressEvents())
-                {
-                    SmoothnessWheelGradeSelect.Current = accuracyGostInput.SmoothNormWheelGrade;
-                    SmoothnessWheelGradeSelect.LockState = accuracyGostInput.SmoothSameAsPinion ? CheckState.Checked : CheckState.Unchecked;
-                    SmoothnessWheelGradeSelect.HintText = accuracyGostInput.SmoothSameAsPinion ? Resources.IDS_BevelAccuracy_SameAsPinion : "";
-                }
+                // A pair whose "same as pinion" flag is set shows the pinion grade on the wheel,
+                // whatever wheel grade is stored.
+                _kinematicGrades.Load(accuracyGostInput.KinematicNormPinionGrade,
+                    accuracyGostInput.KinematicNormWheelGrade, accuracyGostInput.KinematicSameAsPinion);
+
+                _smoothnessGrades.Load(accuracyGostInput.SmoothNormPinionGrade,
+                    accuracyGostInput.SmoothNormWheelGrade, accuracyGostInput.SmoothSameAsPinion);
 
                 using (ContactGradeSelect.SuppressEvents())
                     ContactGradeSelect.Current = accuracyGostInput.ContactNormGrade;
@@ -195,7 +217,13 @@
 
                 using (BacklashAccuracyTypeSelectWheel.SuppressEvents())
                 {
-                    BacklashAccuracyTypeSelectWheel.Load(accuracyGostInput.BacklashAccuracyTypeWheel);
+                    // The same rule as BacklashWheelFollowsPinion, taken from the stored flags. With
+                    // a calculated pinion type the stored wheel type is shown until LoadIntermediate
+                    // replaces it.
+                    var wheelFollowsPinion = accuracyGostInput.UserBacklashAccuracyType && accuracyGostInput.BacklashAccuracyTypeSameAsPinion;
+                    BacklashAccuracyTypeSelectWheel.Load(wheelFollowsPinion
+                        ? accuracyGostInput.BacklashAccuracyTypePinion
+                        : accuracyGostInput.BacklashAccuracyTypeWheel);
                     // Unlike the pinion lock, the wheel lock maps directly to
                     // BacklashAccuracyTypeSameAsPinion.
                     BacklashAccuracyTypeSelectWheel.LockState = accuracyGostInput.BacklashAccuracyTypeSameAsPinion ? CheckState.Checked : CheckState.Unchecked;
@@ -221,10 +249,11 @@
                 accuracyGostInput.CommonAccuracyGrade = CommonGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
 
                 accuracyGostInput.KinematicNormPinionGrade = KinematicPinionGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
-                accuracyGostInput.KinematicNormWheelGrade = KinematicWheelGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
+                // A locked wheel is saved with the pinion grade, here and for smoothness below.
+                accuracyGostInput.KinematicNormWheelGrade = _kinematicGrades.GetWheelGrade(DefaultAccuracyGrade);
 
                 accuracyGostInput.SmoothNormPinionGrade = SmoothnessPinionGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
-                accuracyGostInput.SmoothNormWheelGrade = SmoothnessWheelGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
+                accuracyGostInput.SmoothNormWheelGrade = _smoothnessGrades.GetWheelGrade(DefaultAccuracyGrade);
 
                 accuracyGostInput.ContactNormGrade = ContactGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
 
@@ -238,7 +267,9 @@
                 // An unchecked pinion lock means the user chose the backlash type. This is the
                 // inverse of the mapping used in LoadInput.
                 accuracyGostInput.UserBacklashAccuracyType = BacklashAccuracyTypeSelectPinion.LockState == CheckState.Unchecked;
-                accuracyGostInput.BacklashAccuracyTypeWheel = BacklashAccuracyTypeSelectWheel.SelectedEnum;
+                accuracyGostInput.BacklashAccuracyTypeWheel = BacklashWheelFollowsPinion
+                    ? BacklashAccuracyTypeSelectPinion.SelectedEnum
+                    : BacklashAccuracyTypeSelectWheel.SelectedEnum;
                 accuracyGostInput.BacklashAccuracyTypeSameAsPinion = BacklashAccuracyTypeSelectWheel.LockState == CheckState.Checked;
             }
 
@@ -292,14 +323,25 @@
                         var disableSmoothLimitPinion = new AccuracySelectContorolDisableLimit(SmoothnessPinionGradeSelect.Items.Count,
                             accuracyData.SmoothRangeLimits.GeneralNormLimits, accuracyData.SmoothRangeLimits.CurrentLimitsPinion);
                         SmoothnessPinionGradeSelect.SetEnabledItems(disableSmoothLimitPinion);
-                        // These calls are not inside SuppressEvents, so any SelectedItemChanged
-                        // they raise still reaches OnSelectedItemChanged.
+                        // The SetSelectValueInRange calls for smoothness are not inside
+                        // SuppressEvents, so any SelectedItemChanged they raise is still reported
+                        // as an input change.
                         SmoothnessPinionGradeSelect.SetSelectValueInRange(disableSmoothLimitPinion);
 
-                        var disableSmoothLimitWheel = new AccuracySelectContorolDisableLimit(SmoothnessWheelGradeSelect.Items.Count,
-                            accuracyData.SmoothRangeLimits.GeneralNormLimits, accuracyData.SmoothRangeLimits.CurrentLimitsWheel);
-                        SmoothnessWheelGradeSelect.SetEnabledItems(disableSmoothLimitWheel);
-                        SmoothnessWheelGradeSelect.SetSelectValueInRange(disableSmoothLimitWheel);
+                        if (_smoothnessGrades.IsLinked)
+                        {
+                            // A locked wheel repeats the pinion grade, which has just been moved
+                            // into the pinion range. Limiting the wheel by its own range as well
+                            // could pull the two grades apart while the lock is checked.
+                            _smoothnessGrades.FollowPinion();
+                        }
+                        else
+                        {
+                            var disableSmoothLimitWheel = new AccuracySelectContorolDisableLimit(SmoothnessWheelGradeSelect.Items.Count,
+                                accuracyData.SmoothRangeLimits.GeneralNormLimits, accuracyData.SmoothRangeLimits.CurrentLimitsWheel);
+                            SmoothnessWheelGradeSelect.SetEnabledItems(disableSmoothLimitWheel);
+                            SmoothnessWheelGradeSelect.SetSelectValueInRange(disableSmoothLimitWheel);
+                        }
 
                         // Contact limits come from CurrentLimitsGearing, a single range for the
                         // whole pair, not a pinion and wheel pair of ranges.
@@ -349,6 +391,102 @@
             public AccuracyGradeSelect() : base(Range(4, 9)) { }
         }
 
+        /// <summary>
+        /// Ties the pinion and wheel selects of one accuracy grade together through the wheel lock.
+        /// While the lock is checked, the wheel shows and saves the pinion grade. The wheel's own
+        /// earlier grade is not kept, so after unlocking the wheel starts from the pinion grade.
+        /// </summary>
+        private class LinkedGradeSelects
+        {
+            private readonly IControlsData _controlsData;
+            private readonly EnumerableSelectControl _pinion;
+            private readonly EnumerableSelectControl _wheel;
+
+            /// <summary>
+            /// True while the wheel is locked as "same as pinion".
+            /// </summary>
+            public bool IsLinked => _wheel.LockState == CheckState.Checked;
+
+            /// <summary>
+            /// Takes over two existing selects and attaches their event handlers. The owner must not
+            /// attach handlers of its own that report the same changes again.
+            /// </summary>
+            public LinkedGradeSelects(IControlsData controlsData, EnumerableSelectControl pinion, EnumerableSelectControl wheel)
+            {
+                _controlsData = controlsData;
+                _pinion = pinion;
+                _wheel = wheel;
+
+                _pinion.SelectedItemChanged += OnPinionChanged;
+                _wheel.SelectedItemChanged += OnWheelChanged;
+                _wheel.LockedChanged += OnWheelLockedChanged;
+            }
+
+            /// <summary>
+            /// Shows stored grades without reporting a user edit. The stored wheel grade is used
+            /// only when the wheel is not the same as the pinion.
+            /// </summary>
+            public void Load(int? pinionGrade, int? wheelGrade, bool sameAsPinion)
+            {
+                using (_pinion.SuppressEvents())
+                    _pinion.Current = pinionGrade;
+
+                using (_wheel.SuppressEvents())
+                {
+                    _wheel.Current = sameAsPinion ? pinionGrade : wheelGrade;
+                    _wheel.LockState = sameAsPinion ? CheckState.Checked : CheckState.Unchecked;
+                    UpdateHint();
+                }
+            }
+
+            /// <summary>
+            /// The wheel grade to save: the pinion grade while the lock is checked, otherwise the
+            /// wheel's own. A select without a value gives defaultGrade.
+            /// </summary>
+            public int GetWheelGrade(int defaultGrade)
+            {
+                var source = IsLinked ? _pinion : _wheel;
+                return source.Current.GetValueOrDefault(defaultGrade);
+            }
+
+            /// <summary>
+            /// Copies the pinion grade to a locked wheel. Events are suppressed, so the copy is not
+            /// reported as a second input change.
+            /// </summary>
+            public void FollowPinion()
+            {
+                if (!IsLinked || _wheel.Current == _pinion.Current)
+                    return;
+
+                using (_wheel.SuppressEvents())
+                    _wheel.Current = _pinion.Current;
+            }
+
+            // An unchecked lock sets an empty hint, which clears any hint shown earlier.
+            private void UpdateHint()
+            {
+                _wheel.HintText = IsLinked ? Resources.IDS_BevelAccuracy_SameAsPinion : "";
+            }
+
+            private void OnPinionChanged(object sender, SelectControlItemChangedEventArgs e)
+            {
+                FollowPinion();
+                _controlsData.TriggerInputChanged();
+            }
+
+            private void OnWheelChanged(object sender, SelectControlItemChangedEventArgs e)
+            {
+                _controlsData.TriggerInputChanged();
+            }
+
+            private void OnWheelLockedChanged(object sender, LockedChangedEventArgs e)
+            {
+                UpdateHint();
+                FollowPinion();
+                _controlsData.TriggerInputChanged();
+            }
+        }
+
         private class CouplingAccuracySelect : EnumSelectControl<BevelCouplingAccuracyTypeGost1758>
         {
             /// <summary>
@@ -384,6 +522,9 @@
             const int DefaultAccuracyGrade = 7;
 
             private readonly IControlsData _controlData;
+
+            // Keeps a locked wheel grade equal to the pinion grade.
+            private readonly LinkedGradeSelects _accuracyGrades;
 
             public GroupControl Parent { get; }
 
@@ -422,19 +563,13 @@
                 StartAnalysisButton = new ButtonControl { Text = Resources.IDS_BevelAccuracy_Iso_StartAnalysis };
                 Parent.Add(TFlexUtils.GetCompactHorizontalGridControl(StartAnalysisButton)).HorizontalAlignment = HorizontalAlignment.Middle;
 
-                PinionAccuracyGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                WheelAccuracyGradeSelect.SelectedItemChanged += OnSelectedItemChanged;
-                WheelAccuracyGradeSelect.LockedChanged += OnLockedChanged;
+                // The pair attaches the handlers of both grade selects and of the wheel lock.
+                _accuracyGrades = new LinkedGradeSelects(controlData, PinionAccuracyGradeSelect, WheelAccuracyGradeSelect);
                 SingleFlankValuesSelect.SelectedItemChanged += OnSelectedItemChanged;
 
                 ThicknessInputTypeSelect.SelectedItemChanged += OnSelectedItemChanged;
                 // Coefficient edits go to TriggerInputChanged just like selection changes.
                 IsoDeviationCoefficients.OnInputChanged += OnInputChanged;
-            }
-
-            private void OnLockedChanged(object sender, LockedChangedEventArgs e)
-            {
-                _controlData.TriggerInputChanged();
             }
 
             private void OnInputChanged(object sender, EventArgs e)
@@ -460,17 +595,9 @@
 
                 var accuracyIsoInput = bevelGear.Parameters.AccuracyInput.AccuracyIsoInput;
 
-                using (PinionAccuracyGradeSelect.SuppressEvents())
-                    PinionAccuracyGradeSelect.Current = accuracyIsoInput.AccuracyGradePinion;
-
-                using (WheelAccuracyGradeSelect.SuppressEvents())
-                {
-                    WheelAccuracyGradeSelect.Current = accuracyIsoInput.AccuracyGradeWheel;
-                    // Checked means the wheel grade is the same as the pinion grade. An unchecked
-                    // lock clears the hint with an empty string.
-                    WheelAccuracyGradeSelect.LockState = accuracyIsoInput.AccuracyGradeSameAsPinion ? CheckState.Checked : CheckState.Unchecked;
-                    WheelAccuracyGradeSelect.HintText = accuracyIsoInput.AccuracyGradeSameAsPinion ? Resources.IDS_BevelAccuracy_SameAsPinion : "";
-                }
+                // With the "same as pinion" flag set, the wheel shows the pinion grade.
+                _accuracyGrades.Load(accuracyIsoInput.AccuracyGradePinion,
+                    accuracyIsoInput.AccuracyGradeWheel, accuracyIsoInput.AccuracyGradeSameAsPinion);
 
                 // These three loads are made through each control's own Load method, outside any
                 // SuppressEvents block in this method.
@@ -491,7 +618,8 @@
                 accuracyIsoInput.ThicknessInputType = ThicknessInputTypeSelect.SelectedEnum;
                 // A null Current falls back to 7, the DefaultAccuracyGrade of this class.
                 accuracyIsoInput.AccuracyGradePinion = PinionAccuracyGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
-                accuracyIsoInput.AccuracyGradeWheel = WheelAccuracyGradeSelect.Current.GetValueOrDefault(DefaultAccuracyGrade);
+                // A locked wheel is saved with the pinion grade.
+                accuracyIsoInput.AccuracyGradeWheel = _accuracyGrades.GetWheelGrade(DefaultAccuracyGrade);
                 accuracyIsoInput.AccuracyGradeSameAsPinion = WheelAccuracyGradeSelect.LockState == CheckState.Checked;
                 accuracyIsoInput.SingleFlankTypicalValues = SingleFlankValuesSelect.SelectedEnum;
                 IsoDeviationCoefficients.Save(accuracyIsoInput);
